A Job knows which jobs may follow it, but only as a raw array, so every caller has to work out the job tree for itself. Is this the last job of its line? May a character move on to a given job? What if the same follow-up is listed twice? Picking a random successor for a computer player also has to be rebuilt outside the class. Job should answer these questions itself. A final job should report that nothing follows it, and a random pick should treat each distinct follow-up as equally likely.

Job stores its successors in the nextJobs field and exposes them through the NextJobs property as a plain Jobs array. The constructor takes them as a params array, so a call that lists no follow-up jobs gets an empty array. The parameterless constructor passes new Jobs[0] explicitly. That is all the class offers about the job tree. Anything that wants to reason about advancement has to scan the array by hand.

Several parts of the program already do that kind of reasoning. The tests assert that every job offered in the eighth round has an empty NextJobs. A match test compares the jobs offered to a player with first.NextJobs.Distinct(), which suggests a list of successors can repeat an entry and the offer screen folds the repeats away. The next-character screen asks the AI for ai.RandomJob(ai.Job.JobID), so choosing a successor at random is a real need too. Each of these is a question about the job's own place in the tree. The answers belong next to the data rather than being rebuilt at every call site.

I want four small additions. A read-only IsFinalJob property reports that nothing follows this job. CanAdvanceTo(Jobs) tells whether a given job is among the successors. DistinctNextJobs returns the successors with repeats removed, in the order they are first listed. RandomNextJob(Random) picks one distinct successor uniformly, or returns Jobs.NoJob when the job is final. None of these changes what NextJobs returns, so the existing Distinct call in the tests and every read of NextJobs keep behaving exactly as now.

Jobs.NoJob is the natural value for "no next job". It is already the JobID the parameterless constructor uses for an empty job, so callers can compare against it without learning a new sentinel. Throwing from RandomNextJob on a final job would force every caller to check IsFinalJob first. Returning NoJob lets the round-eight case fall out naturally.

Why remove duplicates before the random pick, rather than indexing straight into nextJobs? If a job lists the same successor twice, a raw index would make that successor twice as likely as the others. The match test treats the offered set as distinct, so the listing is a set in spirit, and a uniform pick over that set matches what a player is offered. DistinctNextJobs is the same helper the pick uses, so the two cannot disagree.

For DistinctNextJobs I build the result with a List<Jobs> and a Contains check, keeping the first occurrence of each entry. I could write nextJobs.Distinct().ToArray() through LINQ. But the ordering of Distinct is not something the documentation promises, and I want "order of first listing" to be a stated guarantee. A follow-up list is at most a handful of entries, so the quadratic Contains costs nothing. This needs using System.Collections.Generic. CanAdvanceTo uses Array.IndexOf and RandomNextJob uses Random and ArgumentNullException, all of which need using System. The file has neither import, so both go at the top. Each call returns a fresh array, so a caller that changes the result cannot disturb the job's own list.

The field comment currently says nextJobs is never null after either constructor. That is not quite true. A caller can pass an explicit (Jobs[])null into the params slot, and the public setter accepts anything. I do not want to turn the setter into a guard. That would change what NextJobs returns for a caller who set null on purpose, and it is not what this work is about. Instead, every new member treats a null list exactly like an empty one. IsFinalJob is true, CanAdvanceTo is false, DistinctNextJobs is an empty array and RandomNextJob returns NoJob. I will rewrite the field comment to say that, and to say that repeats may appear, since the new helpers exist partly because of them.

RandomNextJob takes the Random from the caller instead of owning one. A Random created inside the class on every call would risk repeated seeds in quick succession. A static one would hide state that tests cannot control. Passing it in lets a test supply a seeded generator. A null generator is a programming error, so I throw ArgumentNullException naming the parameter. That matches the only kind of argument failure the method can have, and it fires even for a final job, so misuse is caught early.

I keep IsFinalJob and CanAdvanceTo right after the NextJobs property, inside the fields region, because they are simple views of that field. DistinctNextJobs and RandomNextJob go in their own Job Tree region after the GameSound region, just before the constructors. That keeps the data members together and puts the behaviour in one findable place. The doc comment on the parameterless constructor gains a sentence saying the empty job has no follow-ups and so counts as final. The existing comment in the main constructor, that no follow-up jobs means an empty array, stays true and needs nothing.

Take a job built with follow-ups Sentinel and Sentinel, one listed twice. Today NextJobs returns the two-element array and every caller has to de-duplicate it. With the change NextJobs still returns those two elements. DistinctNextJobs returns the single element Sentinel, and CanAdvanceTo(Jobs.Sentinel) is true. IsFinalJob is false. RandomNextJob returns Sentinel for any Random, because random.Next(1) can only return 0.

Take new Job(). Its NextJobs is the empty array from the chained constructor, as before. IsFinalJob is true and CanAdvanceTo(Jobs.Sentinel) is false. DistinctNextJobs is empty and RandomNextJob returns Jobs.NoJob without touching the generator. A job whose list was set to null behaves the same way, except that NextJobs itself still returns null as it does today.

Random.Next(n) returns a value from 0 up to but not including n. So indexing choices with it never runs off the end. The empty case is handled before the call, so Next is never called with zero.

Tests should pin down several things. Every round-eight job reports IsFinalJob. For a job with successors, CanAdvanceTo is true for each entry of NextJobs and false for its own JobID, assuming a job never lists itself. DistinctNextJobs has no repeats and keeps first-listed order. RandomNextJob with a seeded Random always returns a member of DistinctNextJobs, and it returns NoJob for a final job. A null Random should raise ArgumentNullException. A job whose list is set to null should report final rather than throw.

Nothing else in the class changes. The constructors store the same values, no property changes its type or behaviour, and Character, the gameplay screen and the menu screens read Name, Stamina, Speed, Ability, Weapon and Image exactly as before. The AI's own RandomJob can later be moved onto RandomNextJob, but that is a separate step in another class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// NextJobs lists the jobs that can follow this one; it is never null after either
-        /// constructor.
+        /// NextJobs lists the jobs that can follow this one, possibly with repeated entries;
+        /// an empty list marks a final job. The job tree helpers treat a null list the same
+        /// as an empty one.
         /// </summary>
         Jobs[] nextJobs;
         /// <summary>
@@ -96,6 +99,24 @@
         {
             get { return nextJobs; }
             set { nextJobs = value; }
+        }
+
+        /// <summary>
+        /// True when no job follows this one, so a character holding it cannot advance further.
+        /// </summary>
+        public bool IsFinalJob
+        {
+            get { return nextJobs == null || nextJobs.Length == 0; }
+        }
+
+        /// <summary>
+        /// Whether the given job is one of the jobs that may follow this one.
+        /// </summary>
+        public bool CanAdvanceTo(Jobs next)
+        {
+            if (nextJobs == null)
+                return false;
+            return Array.IndexOf(nextJobs, next) >= 0;
         }
 
         Weapon weapon;
@@ -118,6 +139,42 @@
         {
             get { return sound; }
             set { sound = value; }
+        }
+        #endregion
+        #region Job Tree
+        /// <summary>
+        /// The jobs that follow this one with repeated entries removed, in the order they
+        /// are first listed. Returns a new array on every call.
+        /// </summary>
+        public Jobs[] DistinctNextJobs
+        {
+            get
+            {
+                List<Jobs> distinct = new List<Jobs>();
+                if (nextJobs != null)
+                {
+                    foreach (Jobs next in nextJobs)
+                    {
+                        if (!distinct.Contains(next))
+                            distinct.Add(next);
+                    }
+                }
+                return distinct.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the jobs that follow this one at random, each distinct job being
+        /// equally likely. Returns Jobs.NoJob when this is a final job.
+        /// </summary>
+        public Jobs RandomNextJob(Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+            Jobs[] choices = DistinctNextJobs;
+            if (choices.Length == 0)
+                return Jobs.NoJob;
+            return choices[random.Next(choices.Length)];
         }
         #endregion
 
@@ -141,6 +198,7 @@
 
         /// <summary>
         /// Default, mostly never used constructor for an empty job.
+        /// It has no follow-up jobs, so it counts as a final job.
         /// </summary>
         public Job() :
             this("", Jobs.NoJob, Personality.Melee, 0, 0, Weapon.Sword, new Ability(), new Jobs[0])
